Rework how the suspension adapter reads and compares pinpoints. Today a single refresh goes back to the workspace's current selection separately for the suspension type and for every id and label. If the selection is replaced part-way through, the resulting pinpoints can combine values from two selections, and anything drawing on them would then be wrong until a later update. A refresh should describe one selection throughout. The change check is also hard to follow, and the long qualified type names bury the rules; make both easy to read. Which pinpoints are reported, and when a change is announced, must otherwise stay the same.

ReadPinpoints builds the list by asking this.soundSource.Selection for one value at a time. It asks once for SuspensionType, then for FirstPinpointId and FirstPinpointLabel, then for SuspensionType again, and for Quality2.Medium also for SecondPinpointId and SecondPinpointLabel. That is six trips through the Selection property for a Medium selection, four for any other type except Quality2.None, and two for None. Nothing ties those trips together, so the method quietly assumes that the property returns the same selection every time.

That assumption probably holds most of the time, but the code does nothing to secure it. If the workspace replaces its selection while a read is under way, perhaps from another thread or through a getter that works out its answer on demand, the list is stitched together from two states. I have not established that the workspace does this, so I treat it as a weakness in the reading code and not as a known failure. It costs very little to remove, because the adapter only ever wants one selection per refresh.

Take a Medium selection whose first pinpoint has id 1 and label A, replaced by another Medium selection whose first pinpoint has id 2 and label B just after the first id is read. With the present lines the first pinpoint comes out as id 1 with label B, a pair that neither selection contains. If the selection is fetched once at the start, the same timing gives id 1 with label A, which is a true picture of the selection the refresh began with. If the workspace then signals the replacement through Updated2, the next refresh picks up id 2 with label B.

The repeated type check has its own version of this. Suppose the first check sees Quality2.None and the selection becomes Medium before the second check. The first block is skipped and the second one runs, so the list holds a single entry, and that entry is the second pinpoint. The rules never describe such a result. Holding the suspension type in a local means both decisions rest on the same value: None returns an empty list at once, every other type gets the first pinpoint, and Medium also gets the second.

I considered putting a lock around the read, but the adapter does not own the workspace's state, and a lock that the workspace does not take would protect nothing. Holding the selection in a local is the smallest thing that matches the intent. It has a limit that I accept: if the selection object is itself modified in place while it is being read, an id and its label could still disagree. Solving that would need cooperation from the workspace, and it does not belong in this adapter.

HasChanged is correct today, but it takes work to see why. It compares the counts, then runs an indexed Where over the current pinpoints with a lambda that reaches into the new list by position, and asks Any whether something came through. A plain early return on the count followed by a loop over the positions says the same thing directly. I considered SequenceEqual, but it would need either a comparer class or reliance on however Pinpoint defines equality, which I would have to check. IsDifferent already states the rule on Id and Label, so I keep it and call it from the loop.

The outcome of the comparison does not move. Going from None to Medium compares a count of 0 with 2 and reports a change, in the old form and the new. Two Medium reads with equal ids and labels have matching counts and no differing pair, so the answer is false either way. Two empty lists never enter the loop and also give false. Because the count check still comes first, indexing the new list stays within range, and the comment that explains this remains worth keeping.

The rest is about names. The file already imports System.Collections.Generic and has an alias for Action, yet it spells everything out in full, so the signatures are mostly namespace. One more alias, for Pinpoint, lets the field, the property, the event and the private methods use short names. These are the same types, so the interface is still implemented as before, and the factory that returns a new SuspensionPinpointAdapter for a workspace needs no change. System.Linq has no remaining use once the loop is in place, so its import goes. The alias assumes that the plugin's own namespace has no Pinpoint type, which the build will settle.

A test should use a workspace stub whose Selection returns a different selection on each access, and check that every reported id and label belongs to one of them and that a single refresh fetches the property once. Beside that, I would pin the existing rules: no pinpoints for None, one for a type that is neither None nor Medium, two in order for Medium, a change announced when only a label differs, and silence when an update leaves ids and labels alone. The header comment should also state that each read works from a single selection, since a later reader could easily undo that by accident.

@@ -6,10 +6,13 @@
  * or any Id or Label differs. For example, a change from None to Medium takes the count from 0 to
  * 2 and raises the event, while an update that leaves a Medium selection's ids and labels alone
  * raises nothing.
+ *
+ * Each read fetches the workspace selection once, so the type, ids and labels behind one list all
+ * come from the same selection even if the workspace replaces it in the meantime.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Action = System.Action;
+using Pinpoint = S4.Plugin.LineArraySuspension.Pinpoint;
 
 namespace LineArrayPlugin
 {
@@ -20,7 +23,7 @@
         /// The list is replaced as a whole rather than edited, and SelectedPinpoints returns this
         /// list itself.
         /// </summary>
-        private System.Collections.Generic.List<S4.Plugin.LineArraySuspension.Pinpoint> selectedPinpoints;
+        private List<Pinpoint> selectedPinpoints;
 
         public SuspensionPinpointAdapter(IToolWorkspace soundSource)
         {
@@ -30,7 +33,7 @@
             this.soundSource.Updated2 += this.OnUpdated;
         }
 
-        public System.Collections.Generic.IEnumerable<S4.Plugin.LineArraySuspension.Pinpoint> SelectedPinpoints
+        public IEnumerable<Pinpoint> SelectedPinpoints
         {
             get
             {
@@ -38,25 +41,29 @@
             }
         }
 
-        public event System.Action SelectedPinpointsChanged;
+        public event Action SelectedPinpointsChanged;
 
-        private System.Collections.Generic.List<S4.Plugin.LineArraySuspension.Pinpoint> ReadPinpoints()
+        private List<Pinpoint> ReadPinpoints()
         {
-            System.Collections.Generic.List<S4.Plugin.LineArraySuspension.Pinpoint> list = new System.Collections.Generic.List<S4.Plugin.LineArraySuspension.Pinpoint>();
-            if (this.soundSource.Selection.SuspensionType != Quality2.None)
+            // Fetched once: the workspace may replace its selection while the values are read.
+            var selection = this.soundSource.Selection;
+            var suspensionType = selection.SuspensionType;
+            List<Pinpoint> list = new List<Pinpoint>();
+            if (suspensionType == Quality2.None)
             {
-                list.Add(new S4.Plugin.LineArraySuspension.Pinpoint(this.soundSource.Selection.FirstPinpointId, this.soundSource.Selection.FirstPinpointLabel));
+                return list;
             }
-            if (this.soundSource.Selection.SuspensionType == Quality2.Medium)
+            list.Add(new Pinpoint(selection.FirstPinpointId, selection.FirstPinpointLabel));
+            if (suspensionType == Quality2.Medium)
             {
-                list.Add(new S4.Plugin.LineArraySuspension.Pinpoint(this.soundSource.Selection.SecondPinpointId, this.soundSource.Selection.SecondPinpointLabel));
+                list.Add(new Pinpoint(selection.SecondPinpointId, selection.SecondPinpointLabel));
             }
             return list;
         }
 
         private void OnUpdated(object sender, ChangeEventArgs args)
         {
-            System.Collections.Generic.List<S4.Plugin.LineArraySuspension.Pinpoint> list = this.ReadPinpoints();
+            List<Pinpoint> list = this.ReadPinpoints();
             if (this.HasChanged(list))
             {
                 this.selectedPinpoints = list;
@@ -64,14 +71,25 @@
             }
         }
 
-        private bool HasChanged(System.Collections.Generic.IReadOnlyList<S4.Plugin.LineArraySuspension.Pinpoint> newPinpoints)
+        private bool HasChanged(IReadOnlyList<Pinpoint> newPinpoints)
         {
             // The count check runs first, so newPinpoints[index] is within range when pairs are
             // compared.
-            return this.selectedPinpoints.Count != newPinpoints.Count || System.Linq.Enumerable.Any(System.Linq.Enumerable.Where(this.selectedPinpoints, (S4.Plugin.LineArraySuspension.Pinpoint pinpoint, int index) => SuspensionPinpointAdapter.IsDifferent(pinpoint, newPinpoints[index])));
+            if (this.selectedPinpoints.Count != newPinpoints.Count)
+            {
+                return true;
+            }
+            for (int index = 0; index < newPinpoints.Count; index++)
+            {
+                if (SuspensionPinpointAdapter.IsDifferent(this.selectedPinpoints[index], newPinpoints[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        private static bool IsDifferent(S4.Plugin.LineArraySuspension.Pinpoint first, S4.Plugin.LineArraySuspension.Pinpoint second)
+        private static bool IsDifferent(Pinpoint first, Pinpoint second)
         {
             return first.Id != second.Id || first.Label != second.Label;
         }
